The 2910000 upgrade step blanks the deprecated BDDataPriority and BDAudioPriority list types in list bindings and list widgets. It does this through four loops that are almost identical, differing only in element name, child name and list type. Anyone adjusting how a match is made or how a value is cleared has to repeat the change four times, and a missed copy would leave some configurations half upgraded. The rule should be stated once and applied to all four cases. Upgraded documents must come out exactly as they do today, including which elements are skipped.

UpgradeData walks the document four times. For BDDataPriority it goes through the ListBinding elements and blanks ListName, then through the ListWidget elements and blanks ListType. It then does the same pair for BDAudioPriority. Every loop has the same shape: take the descendants with a given name, drop the empty ones, compare one child's value with a list type, and set that child's value to String.Empty. Only three strings vary between the loops.

The cost lies in maintenance, since the current result is right. Each list type appears in two filters, and each child name appears twice per loop, once in the filter and once in the assignment. If those two ever disagree in one copy, the loop tests one child and clears another, or fails on a child that isn't there. The rules about skipping empty elements and matching exactly are also scattered, with each loop's comment explaining a different part. A reader has to compare all four to be sure they really agree.

I put the loop in one private static method, ClearListType, which takes the document, the element name, the child name and the list type. The child name then becomes a single parameter used by both the filter and the assignment, so they can't drift apart. UpgradeData becomes four calls, and the differences between the cases are simply the arguments. I pass the names as plain strings because Descendants and Element accept them through the implicit conversion to XName, just as they accept the literals now, and no new import is needed.

I considered going further and looping over an array of the two list types, or testing for both types in a single pass. Both would work, but four calls are short enough to read at a glance, and they keep the existing comments above each list type meaningful. They also keep today's order: data bindings, data widgets, audio bindings, audio widgets. That order matters a little if a malformed document stops the upgrade partway, because the same elements will have been cleared by then. Making the method private keeps the class's public surface as it is.

Take a ListBinding whose ListName is BDDataPriority. The first loop matches it today and leaves the binding in place with ListName holding an empty string. With the new code, the call with "ListBinding", "ListName" and "BDDataPriority" applies the same test and the same assignment, so the result is identical. Now take a ListWidget whose ListType is BDAudioPriority2. Equality fails against both types today, so the value stays BDAudioPriority2, and it stays that way under the shared method too. That exactness is deliberate, because an existing comment contrasts it with a programming-side removal that matches by prefix. I carry that remark over to the method so nobody loosens the comparison by accident.

Two edge cases need to survive as they are. A self-closed ListBinding or ListWidget has IsEmpty true, so the filter skips it before looking for a child. A non-empty element without the expected child makes Element return null, and reading Value then throws a NullReferenceException. I keep that behaviour and say in the method's comment that the child is required, because quietly tolerating such a document would be a different decision from removing duplication. The query also stays lazy and only the matched element's child is changed during the walk, as happens now.

A test should run UpgradeData on a small document holding a binding and a widget for each of the two types, and check that all four values become empty while the elements themselves remain. The same document should include an unrelated list type, a name that merely starts with BDAudioPriority, and a self-closed binding and widget, all of which must come through untouched. Those checks should hold equally before and after the change, which makes them a good guard against swapped arguments in one of the calls. The context dictionary plays no part in these loops, so an empty one will do.

@@ -21,6 +21,20 @@
         }
 
         /// <summary>
+        /// Clears the list type held in a child element, leaving the parent element in place.
+        /// Empty elements are skipped, and non-empty ones need the child element.
+        /// </summary>
+        private static void ClearListType(XDocument document, string elementName, string typeElementName, string listType)
+        {
+            // The match is exact, so only the given name itself is cleared, while
+            // the programming-side removal matches by prefix.
+            foreach (var element in document.Descendants(elementName).Where(x => !x.IsEmpty && x.Element(typeElementName).Value == listType))
+            {
+                element.Element(typeElementName).Value = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Upgrades the application configuration. This will replace BT Priority List binding ListManagerType with empty string
         /// since there is a requirement to address the "Priority" variable within the configuration bindings and remove a deprecated list variable. 
         /// 
@@ -32,32 +46,12 @@
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
             // replace ListManagerType BDDataPriority each occurance of a ListManagerType == BDDataPriority Type and replace their values with an empty string
-            foreach (var listBinding in document.Descendants("ListBinding").Where(x => !x.IsEmpty && x.Element("ListName").Value == "BDDataPriority"))
-            {
-                // The binding element stays in place with an empty list name. Empty bindings are
-                // skipped, and non-empty ones need a ListName child.
-                listBinding.Element("ListName").Value = String.Empty;
-            }
-            foreach (var listWidget in document.Descendants("ListWidget").Where(x => !x.IsEmpty && x.Element("ListType").Value == "BDDataPriority"))
-            {
-                // Widgets hold the list type in ListType, so they are cleared in a separate pass.
-                // Empty widgets are skipped.
-                listWidget.Element("ListType").Value = String.Empty;
-            }
+            ClearListType(document, "ListBinding", "ListName", "BDDataPriority");
+            ClearListType(document, "ListWidget", "ListType", "BDDataPriority");
 
             // replace ListManagerType BDAudioPriority each occurance of a ListManagerType == BDAudioPriority Type and replace their values with an empty string
-            foreach (var listBinding in document.Descendants("ListBinding").Where(x => !x.IsEmpty && x.Element("ListName").Value == "BDAudioPriority"))
-            {
-                // The match is exact, so only the BDAudioPriority name itself is cleared, while
-                // the programming-side removal matches by prefix.
-                listBinding.Element("ListName").Value = String.Empty;
-            }
-            foreach (var listWidget in document.Descendants("ListWidget").Where(x => !x.IsEmpty && x.Element("ListType").Value == "BDAudioPriority"))
-            {
-                // Widgets pointing at the audio priority list are cleared the same way as the data
-                // priority widgets.
-                listWidget.Element("ListType").Value = String.Empty;
-            }
+            ClearListType(document, "ListBinding", "ListName", "BDAudioPriority");
+            ClearListType(document, "ListWidget", "ListType", "BDAudioPriority");
 
         }
     }
